The pick operations on IJZQService take a single SKU per call, whether they cover one shipping order or several. Anyone picking an order with many SKUs has to write the loop themselves and keep each SKU matched with its own quantity and its own pick and inventory filters.

We want to hand over a list of SKUs in one call, for one order and for several orders, each SKU with its own nullable quantity and filters, processed in list order. A failure should stop the remaining SKUs; undoing earlier ones is not expected. Existing calls and existing implementations must keep working unchanged.

The interface has two ways to pick. PickBySku takes one shippingOrderId and one skuId, and MuliOrderManualPick takes a list of shippingOrderIds but still one skuId. So the order side already has a plural form and the SKU side does not. Both signatures carry a nullable pickQty, a pickFilter, a flag isSavePickInfo, an invFilter and an optional orderOptions. A caller with several SKUs must therefore line up four values per SKU by hand on every round, and two of those are of the same type, QueryModel, so swapping them compiles without complaint.

The obvious move is another member on the interface, but that obliges every implementing class to grow a method, and I want existing implementations left alone. An optional extra parameter on the current methods has the same problem. A default body inside the interface would depend on the language version and runtime of the project, which I would have to check first. Extension methods avoid all of this: they need nothing from the implementer, callers reach them through the same service reference, and they only call the two members that already exist. I give them names of their own, because an extension that shares a name with an instance method is easily misread.

For the input I considered a dictionary from SKU to quantity with one shared pair of filters. That is shorter, but it forces one pickFilter and one invFilter onto all SKUs, while today each call may pass its own. It also rules out listing the same SKU twice with different filters, which is possible today with two calls. A small line type holding SkuId, PickQty, PickFilter and InvFilter keeps that freedom, and named properties make it harder to swap the two filters. The flag and the order options stay ordinary parameters, since they describe the whole operation and not one SKU.

Take order "SO1" with two lines: SKU "A" with quantity 5 and SKU "B" with a null quantity. Under the present interface that is two separate PickBySku calls in the caller's code, one with 5 and one with null. With the new method the caller makes one call, and the service receives those same two PickBySku calls, "A" first and then "B", with 5 and null passed through untouched. For orders "SO1" and "SO2" with the same lines, MuliOrderManualPick is called twice, each time with both order ids. I do not interpret null or split a quantity between orders, so whatever the service means by those values still holds.

The edge that deserves plain wording is failure. Each line is its own call, so if the second of three lines throws, the first has already run, the third never does, and the exception reaches the caller as it is. Nothing in the new methods rolls the first one back. Whether a surrounding transaction covers it is probably up to the caller or the implementation, so the comments state the limit instead of promising an all-or-nothing pick. An empty list makes no calls at all. Continuing past a failed line would need some way to report partial results, and the existing methods return void, so stopping is the consistent choice.

The comments on the two existing methods should point to the versions for several SKUs, because an extension method does not appear among the interface's own members and someone reading only those would miss it. Their signatures stay exactly as they are, including the default of null for orderOptions, and the new methods use that same default.

A test can use a fake service that records its calls. It should pin down that the calls arrive in list order, that each line's quantity and two filters land in the right parameters, that a null quantity stays null, and that the flag and order options reach every call. One more case should make the fake throw on the second line and check that the third is never attempted, and another should confirm that an empty list records nothing.

@@ -10,6 +10,17 @@
 
 namespace SCM.WMS7.Service.IService
 {
+    /// <summary>
+    /// One SKU to pick, with its own quantity and filters.
+    /// </summary>
+    public class SkuPickLine
+    {
+        public string SkuId { get; set; }
+        public decimal? PickQty { get; set; }
+        public QueryModel PickFilter { get; set; }
+        public QueryModel InvFilter { get; set; }
+    }
+
     public interface IJZQService
     {
 #if CANNOT_COMPILE // nobody implements or calls it
@@ -30,12 +41,13 @@
 
         /// <summary>
         /// pickQty is nullable. Separate QueryModels filter picks and inventory. orderOptions
-        /// defaults to null.
+        /// defaults to null. For several SKUs see <see cref="JZQServicePickExtensions.PickBySkus"/>.
         /// </summary>
         void PickBySku(string shippingOrderId, string skuId, decimal? pickQty, QueryModel pickFilter, bool isSavePickInfo, QueryModel invFilter, ShippingOrderOptions orderOptions = null);
 
         /// <summary>
         /// Multi-order version of PickBySku with the same optional parameters.
+        /// For several SKUs see <see cref="JZQServicePickExtensions.MuliOrderManualPickSkus"/>.
         /// </summary>
         void MuliOrderManualPick(List<string> shippingOrderIds, string skuId, decimal? pickQty, QueryModel pickFilter, bool isSavePickInfo, QueryModel invFilter, ShippingOrderOptions orderOptions = null);
 
@@ -62,4 +74,33 @@
         void UpdateShippingOrderDetailUdf(string shippingOrderId);
         VSkuListQueryDTO SearchSkuInfoNoOwnerId(string skuid, string isgetlottemplate, string isgetpacldetail);
     }
+
+    /// <summary>
+    /// Multi-SKU versions of the pick methods. Each line is a separate call to the service, in list
+    /// order. An exception stops the remaining lines; the earlier ones are not undone here.
+    /// </summary>
+    public static class JZQServicePickExtensions
+    {
+        /// <summary>
+        /// Picks several SKUs for one shipping order.
+        /// </summary>
+        public static void PickBySkus(this IJZQService service, string shippingOrderId, List<SkuPickLine> lines, bool isSavePickInfo, ShippingOrderOptions orderOptions = null)
+        {
+            foreach (var line in lines)
+            {
+                service.PickBySku(shippingOrderId, line.SkuId, line.PickQty, line.PickFilter, isSavePickInfo, line.InvFilter, orderOptions);
+            }
+        }
+
+        /// <summary>
+        /// Picks several SKUs for several shipping orders.
+        /// </summary>
+        public static void MuliOrderManualPickSkus(this IJZQService service, List<string> shippingOrderIds, List<SkuPickLine> lines, bool isSavePickInfo, ShippingOrderOptions orderOptions = null)
+        {
+            foreach (var line in lines)
+            {
+                service.MuliOrderManualPick(shippingOrderIds, line.SkuId, line.PickQty, line.PickFilter, isSavePickInfo, line.InvFilter, orderOptions);
+            }
+        }
+    }
 }
